LogEntryCollection takes a LogEntry in its typed members, so code that passes an instance of a class derived from LogEntry compiles without complaint. At run time the same call is rejected, because only objects whose runtime type is exactly LogEntry are let in. Anyone who extends LogEntry with extra data therefore cannot store, replace or remove those entries here. Derived entries should be accepted wherever a plain LogEntry is. Plain entries should behave as they do now, and values that are not a LogEntry at all, null included, should be treated as they are today. The comments should describe the new rule.

The typed members of this collection declare their parameter as LogEntry, which in C# promises that any derived instance is welcome. The run-time check says otherwise. The header comment states it plainly: the list accepts only objects whose runtime type is exactly LogEntry, and a subclass is rejected even though it compiles against these signatures. That is a contradiction between the signature and the behaviour, and it surfaces only when the program runs.

The cause is that the class leaves the inherited validation at its default. The base compares the runtime type of each value with LogEntry and wants an exact match. Since the typed members forward to the inherited List, that comparison runs for adds, inserts, indexer sets and removals, so one strict check affects four operations at once. Nothing in this class needs the strictness: the indexer casts to LogEntry on the way out, and that cast is just as safe for a derived object.

This matters beyond the class itself. ILogEntryProvider returns a LogEntryCollection from both of its GetLogEntries overloads, so a provider that builds richer entries of its own has no other container to hand back. Today such a provider has to flatten its entries to plain LogEntry objects or fail on the first one it stores.

I override OnValidate here and accept any value for which "value is LogEntry" holds. Everything else goes on to base.OnValidate. Because validation is the single point that the four operations share, one override covers them all, and the signatures stay as they are. No typed member needs a branch of its own, and a caller that reaches the list through its untyped interface gets the same rule.

The header calls the exact match a default, so the base class probably offers some way to loosen it. I prefer the override because it settles only the question this class has, in a place where a reader of this class finds it. Changing the default in the base would be worse, since it would probably alter every other collection built on it. Catching the rejection in Add and going around it would be worse still, because Insert, the indexer and removal would each need the same detour.

Take an empty collection and a class AuditLogEntry that derives from LogEntry. Under the present rule, Add with an AuditLogEntry compiles, then validation compares AuditLogEntry with LogEntry, finds them different and rejects the value, so the collection stays empty. Under the new rule the "is" test is true, OnValidate returns at once, and the entry is stored at index 0. Reading index 0 gives back the same object, typed as LogEntry, which the caller can cast to AuditLogEntry.

With a plain LogEntry the result is the same under both rules: it passes the exact comparison today and passes the "is" test afterwards, and on an empty collection it lands at index 0. With a string pushed in through the untyped list, the "is" test is false and the base check receives the value, just as it does now, so it is still turned away in the base's own manner. I deliberately write no exception of my own, which keeps that type and text in the base's hands.

Null deserves a word because it is easy to change by accident. In C# "null is LogEntry" is false, so null never takes the early return and reaches base.OnValidate as it does today. Whatever the base decides about null therefore stands. A test that compared the new type with IsAssignableFrom would first have to call GetType on the value and would fail on null in its own way; the "is" operator avoids that question entirely.

Removal changes in one small respect. A derived entry now passes validation there too, which is necessary, since otherwise it could be stored and never taken out by reference. If a caller asks to remove a derived entry that was never stored, the call is no longer stopped by the type check and probably ends in the base collection's handling of a missing item instead. It also still has to be checked whether any code that saves or serialises these collections assumes plain LogEntry objects; such code would only meet derived entries once somebody starts storing them.

The comments need to move with the behaviour: the header, the class summary, the parameter texts for Add and Insert, and the remark on the indexer's cast, which currently rests on the exact-type check. Tests should add, insert, set and remove a derived entry and confirm that the same reference comes back from the indexer. They should also pin that a plain LogEntry still works, and that an unrelated object and null, passed through the untyped list, give the same outcome as before the override exists.

@@ -1,9 +1,10 @@
 /*
- * Keeps LogEntry objects in a list that accepts only objects whose runtime type is exactly
- * LogEntry, because this class leaves the base check at its exact-type default. Each typed member
- * forwards to the inherited List, so the base OnValidate check also runs for adds, inserts,
- * indexer sets and removals. A subclass of LogEntry is therefore rejected at run time even though
- * it compiles against these signatures.
+ * Keeps LogEntry objects in a list that accepts every object that is a LogEntry, including
+ * instances of classes derived from it. The base check is left at its exact-type default, which
+ * on its own would reject derived entries at run time even though they compile against these
+ * signatures, so this class overrides OnValidate to let them through. Each typed member forwards
+ * to the inherited List, so OnValidate also runs for adds, inserts, indexer sets and removals.
+ * A value that is not a LogEntry, null included, is still left to the base check.
  */
 using System;
 
@@ -13,7 +14,9 @@
 namespace DORRELIO.Enterprise.Core.Collections
 {
 	/// <summary>
-	/// Strongly type collection for LogEntry objects.
+	/// Strongly type collection for LogEntry objects. Instances of classes derived from
+	/// LogEntry are accepted wherever a LogEntry is, and are stored as they are, without
+	/// being converted or copied.
 	/// </summary>
 	public class LogEntryCollection : StronglyTypedCollectionBase
 	{
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Add an item to the collection.
 		/// </summary>
-		/// <param name="logEntry">LogEntry to add to the collection.</param>
+		/// <param name="logEntry">LogEntry, or instance of a class derived from it, to add to
+		/// the collection.</param>
 		/// <returns>Index at which the LogEntry was added.</returns>
 		public int Add(LogEntry logEntry)
 		{
@@ -48,7 +52,8 @@
 		/// Insert an item at the specified index.
 		/// </summary>
 		/// <param name="index">Position in collection of insertion.</param>
-		/// <param name="logEntry">LogEntry object to insert.</param>
+		/// <param name="logEntry">LogEntry, or instance of a class derived from it, to
+		/// insert.</param>
 		public void Insert(int index, LogEntry logEntry)
 		{
 			// The index may equal Count, which appends; a negative or larger index throws
@@ -76,13 +81,36 @@
 		{
 			return List.Contains(logEntry);
 		}
+
+		/// <summary>
+		/// Checks a value before it is added, inserted, set or removed.
+		/// </summary>
+		/// <remarks>
+		/// The typed members take a LogEntry, so every object that can be passed to them as one
+		/// has to be valid here, whatever its runtime type is.
+		/// </remarks>
+		/// <param name="value">Value to check.</param>
+		protected override void OnValidate(object value)
+		{
+			// True for LogEntry and for every class derived from it, false for null.
+			if (value is LogEntry)
+			{
+				return;
+			}
+
+			// Null and objects of unrelated types are judged by the base class, which also
+			// chooses the exception for a value it rejects.
+			base.OnValidate(value);
+		}
+
 		/// <summary>
 		/// Strongly typed indexer.
 		/// </summary>
 		public LogEntry this[int index]
 		{
-			// The cast cannot fail for stored items, because each one passed the exact-type check
-			// when it was added.
+			// The cast cannot fail for stored items, because each one passed OnValidate when it
+			// was stored. An entry of a derived class comes back as the same object, so a caller
+			// can cast it further.
 			get { return (LogEntry)List[index]; }
 			// The new value goes through OnValidate before it replaces the old one.
 			set { List[index] = value; }
